In the assigned territories report, a territory that has been out for more than three months is marked only by the red colour of its date. On a black-and-white printout or photocopy that mark disappears, and even in colour the reader has to look across from the last column to see which territory and publisher it belongs to. An overdue territory should stand out as a whole line, number, publisher and date alike, and still be recognisable without colour. The three-month rule itself stays, and territories within it should look exactly as they do now.

The report marks an overdue territory in one way only: when `DateAssigned` is earlier than `DateTime.Now.AddMonths(-3)`, the text range holding the date gets `Color.Red`. The number and the publisher name in the same row get nothing. The whole signal is therefore the colour of one short string in the third cell, and on a monochrome printer it turns into a grey that is hard to tell from the black dates around it.

The cause sits in how the rows are filled. The check appears twice, once for the template's first data row and once for rows that are appended, and both times it touches only the local `range` variable, which at that moment points at the date. In the appended branch that variable is reused from cell to cell, so by the time the check runs the earlier ranges are out of reach. In the first-row branch the publisher name goes in through `Paragraphs[0].Text`, so there is no range variable for it at all.

I want the mark to cover the row and to survive the loss of colour. Red stays, because people who read this report already know it, and bold joins it as the part that works in black and white. Cell shading is another option, but it eats toner and could clash with whatever shading the template has. An extra word such as "overdue" would need a translated string, because the report is written in the congregation's language, and I do not want to hard-code English into it.

The simplest way to reach all the text is to stop tracking ranges while filling and to treat the row as a unit once it is filled. After either branch has finished, `table.Rows[reportNumber]` is the row just written, and a small private method can walk its cells, their paragraphs and the text ranges inside, setting the colour and the weight on each. One call after the branches replaces both checks, so the first row and the later ones cannot drift apart.

The alternative is to make the first row use `AppendText` for every cell, as the date already does, and to format each returned range. I prefer not to do that. Assigning `Text` replaces what the paragraph holds while `AppendText` adds to it, so if the template has sample text in those cells the output would change. Walking the finished row leaves the way text is written untouched, and a row that is not overdue is never visited.

The cutoff moves to a single value taken before the groups are processed. Today it is computed afresh for each territory, so two rows are in theory judged against slightly different moments. One value for the whole report is cleaner and gives the explanation of the date arithmetic one home. The comparison keeps its strict less-than and its three months, so the rule for what counts as overdue is the same.

Take a run at 10:00 on 15 May 2024, which puts the cutoff at 10:00 on 15 February 2024. A territory assigned on 14 February currently prints its number and publisher in the ordinary style and only its date in red; with the new code all three come out red and bold. A territory assigned on 16 February fails the comparison both before and after, and keeps its present look in every cell. One stored as midnight on 15 February is earlier than 10:00 that day, so it counts as overdue today and still does.

The neighbouring row deserves some care. Territories are written oldest first, so the overdue ones come at the top and an ordinary row follows directly after a highlighted one. Appended rows are given fresh paragraphs and fresh text ranges, and a red date in the row above evidently is not meant to carry over, so I expect bold not to carry over either. That rests on how the document library copies a row's format, though, so it should be checked on a real document instead of being assumed.

Walking every text range also means that any fixed text the template might keep in those cells turns red and bold together with the data. For a row-wide mark that is the right result. Child objects that are not text ranges, such as a bookmark, are skipped by the type test. The comment at the head of the file says that dates are shown in red, which would no longer be the full truth, so it has to describe the whole row instead. The caller takes a success flag and a list of IDs from `SaveSchedule`, and neither is affected.

A test should build a group with two overdue territories and one recent one, so that both the first data row and an appended row are highlighted and an ordinary row comes after them. It should pin down that every text range in the first two rows is red and bold, and that the third row has neither. A second case where the first data row is itself recent would confirm that the template row is left alone when nothing is overdue.

@@ -2,7 +2,8 @@
  * Builds a report of territories that are checked out, meaning assigned, not yet completed and
  * held by a publisher, grouped by field service group. For each group with at least one such
  * territory, a copy of the Word template gets its placeholders replaced and one table row per
- * territory, ordered by date assigned. Dates more than three months old are shown in red. With
+ * territory, ordered by date assigned. A territory assigned more than three months ago is overdue
+ * and has its whole row shown in red and bold, so it also stands out without colour. With
  * sendIndividually, each group's document is saved as its own attachment file named after the
  * group's overseer or servant. Otherwise every group's copy is appended into one document that is
  * saved once at outputFile.
@@ -81,6 +82,12 @@
                 // one section.
                 bool firstPass = true;
                 int firstPassSectionIndex = 0;
+
+                // Territories assigned before this moment are overdue. With now at 15 May 2024, the
+                // cutoff is 15 Feb 2024, so a territory assigned 14 Feb 2024 is highlighted. It is
+                // taken once so that every row of the report is judged against the same moment.
+                DateTime overdueCutoff = DateTime.Now.AddMonths(-3);
+
                 foreach (FieldServiceGroup fieldServiceGroup in JWSchedulerDataObject.FieldServiceGroupsList)
                 {
                     // Group membership comes from the publisher's Person.FieldServiceGroupID.
@@ -141,13 +148,6 @@
                                 table.Rows[reportNumber].Cells[1].Paragraphs[0].Text = JWSchedulerDataObject.GetPersonDisplayName(territory.PublisherID);
                                 TextRange range = table.Rows[reportNumber].Cells[2].Paragraphs[0].AppendText(territory.DateAssigned.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
                                 range.CharacterFormat.FontSize = 12;
-                                // The cutoff is three months before now. With now at 15 May 2024,
-                                // the cutoff is 15 Feb 2024, so a territory assigned 14 Feb 2024
-                                // turns red.
-                                if (territory.DateAssigned.Value < DateTime.Now.AddMonths(-3))
-                                {
-                                    range.CharacterFormat.TextColor = Color.Red;
-                                }
                             }
                             else
                             {
@@ -168,10 +168,13 @@
                                 paragraph2.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
                                 range = paragraph2.AppendText(territory.DateAssigned.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
                                 range.CharacterFormat.FontSize = 12;
-                                if (territory.DateAssigned.Value < DateTime.Now.AddMonths(-3))
-                                {
-                                    range.CharacterFormat.TextColor = Color.Red;
-                                }
+                            }
+
+                            // Runs after either branch has filled the row, so the first row and
+                            // the added ones are highlighted alike.
+                            if (territory.DateAssigned.Value < overdueCutoff)
+                            {
+                                HighlightOverdueRow(table.Rows[reportNumber]);
                             }
 
                             reportNumber++;
@@ -270,5 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns all text in one filled report row red and bold. The bold type keeps an overdue
+        /// territory recognisable when the report is printed or copied in black and white.
+        /// </summary>
+        private static void HighlightOverdueRow(TableRow row)
+        {
+            foreach (TableCell cell in row.Cells)
+            {
+                foreach (Paragraph paragraph in cell.Paragraphs)
+                {
+                    foreach (DocumentObject child in paragraph.ChildObjects)
+                    {
+                        // Only text carries the highlight; other child objects are left alone.
+                        if (child is TextRange range)
+                        {
+                            range.CharacterFormat.TextColor = Color.Red;
+                            range.CharacterFormat.Bold = true;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
